The order list only reloads when the page appears or a status tab is tapped. A customer waiting for an order to change status has to leave the page or tap the highlighted tab again, and nothing suggests that doing so reloads. Let customers pull the list down to fetch the orders for the current tab again, with a single progress indicator and no change to the selected tab.

The page has two triggers for loading: OnAppearing calls GetOrders, and each tab handler sets the static status, recolours the tabs and reloads. The list itself offers no way to ask for fresh data. Tapping the tab that is already highlighted does work as a refresh, but only by accident, and few customers would think to try it. Pulling a list down is the gesture people already know on both mobile platforms, so that is the one I want to support.

The Xamarin.Forms ListView has this built in: IsPullToRefreshEnabled turns the gesture on, Refreshing fires when the user pulls, and EndRefresh puts the indicator away. I wire it up in the constructor, after InitializeComponent has created orderListView. OnAppearing would be the wrong place, because it runs every time the customer comes back to the page and would add another subscription each time, so a later pull would send several requests. The markup could carry the same settings, but keeping them beside the handler leaves the whole behaviour readable in one class. I am assuming orderListView is a plain ListView or derives from one, which still has to be checked against the markup.

The one real choice is what to show while loading. GetOrders already puts up a loading dialog, so leaving the list's own indicator spinning until the request finishes would show two at once. I could instead give GetOrders a quiet mode without the dialog, but the dialog probably also blocks taps while a request runs. Without it, a customer could pull on one tab, tap another, and have the slower first response fill the list under the wrong highlight. So the handler calls EndRefresh first and then awaits GetOrders, leaving the dialog as the only indicator. This also means a failed request cannot leave the list's indicator spinning, since it is dismissed before the request starts.

Take a customer on the Processing tab whose order has just become Complete on the server. Today a pull does nothing and the order stays listed under Processing. With the handler, the same pull sends one request for Processing, and the order drops out once the response is bound. On the Pending tab a pull asks for Pending again. The handler touches neither SelectedStatus nor the colours, so the highlight and the filter stay in step.

The profile page and the web view page both create this page with no arguments, and that constructor keeps its signature, so they get the gesture without any work. The comment at the top lists what causes a fetch and would become incomplete, so it has to mention the pull as well. A test should pin down that one pull gives exactly one reload for the selected status, including after the page has appeared twice, and that the list is no longer marked as refreshing afterwards, even when the request fails.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in customer's orders filtered by one of three status tabs, fetching them from
- * the shop API each time the page appears or a tab is tapped. Tab handlers update the static
- * selected status, recolour the tabs, then reload, so the highlight always matches the filter used
- * for the request. GetOrders shows a loading dialog, downloads and parses the orders, fills in
+ * the shop API each time the page appears, a tab is tapped or the list is pulled down. Tab handlers
+ * update the static selected status, recolour the tabs, then reload, so the highlight always
+ * matches the filter used for the request. A pull reloads the tab that is already selected.
+ * GetOrders shows a loading dialog, downloads and parses the orders, fills in
  * display-only fields on each one and binds the result to the list. Tapping an order opens its
  * details page.
  */
@@ -46,12 +47,29 @@
             // status.
             SetSelectedTab();
 
+            // Wired here rather than in OnAppearing, which runs again on every return to the page
+            // and would subscribe the handler more than once.
+            orderListView.IsPullToRefreshEnabled = true;
+            orderListView.Refreshing += Handle_Refreshing;
+
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             GetOrders();
+        }
+
+        /// <summary>
+        /// Reloads the orders of the selected tab when the list is pulled down. The tab and its
+        /// highlight stay as they are.
+        /// </summary>
+        private async void Handle_Refreshing(object sender, EventArgs e)
+        {
+            // Ended before the request starts, because GetOrders shows its own loading dialog and
+            // the list's indicator would otherwise spin behind it.
+            orderListView.EndRefresh();
+            await GetOrders();
         }
 
         async Task GetOrders()
